Once a research is started there is no way to stop it. A player who picked the wrong one is stuck until it finishes or pays diamonds to skip. Running researches should be cancellable, giving back half of the coin cost and freeing the world's research slot.

Today a research only moves forward. StartResearch takes the coin cost, stores the end time stamp in ResearchTime and takes the world's single research slot through area.group.SetResearch. From then on the only ways out are waiting until CheckTime unlocks it or calling Skip, which costs diamonds and also ends in Unlock. Nothing resets ResearchTime to 0 without unlocking. So a mistaken choice blocks every other research in that world for the full refResearch.Time.

I want a cancel that undoes what StartResearch did. It should give coins back, clear ResearchTime (the setter persists it), reset curCheckTime and release the slot with area.group.CleanResearch(this), the same call Unlock uses. Then RefrshState recomputes the state. I don't want to go through Unlock or area.group.RefreshState, because nothing new is unlocked and only this research changes. The refund lives in its own public method beside GetResearchCost, so the view can show the amount before the player confirms. The rate is a private constant of one half. A full refund would make starting free to try, and a half refund still softens the mistake.

The guards mirror StartResearch and Skip. Cancelling only works in the Researching state. ResearchComplete is about to unlock on the next check, so there is nothing left to cancel. It also only works in the current world, because StartResearch only charged the current world's coins. After the cancel, ResearchTime is 0 and IsUnlock is false. The conditions were already all unlocked when the research started, so RefrshState lands on CanUnlock, and GetNeedTime returns refResearch.Time again. The research can be restarted later at full cost.

Take a research with Cost 100 and Time 600. Starting it takes 100 coins and makes GetNeedTime about 600. Today it stays Researching with no way out but waiting or diamonds. After this work, cancelling adds 50 coins, the state is CanUnlock, GetNeedTime is 600 and the world's slot is free. A test should check that cancel does nothing while the state is Lock, CanUnlock or ResearchComplete, and that the stored ResearchTime reads back as 0 after Init.

@@ -203,6 +203,21 @@
     }
 
     /// <summary>
+    /// Stops the running research, gives back GetCancelRefund coins and frees the world for
+    /// another research; like StartResearch, only in the current world.
+    /// </summary>
+    public void CancelResearch()
+    {
+        if (state != ResearchState.Researching || !IsCurWorld())
+            return;
+        CurrencyMgr.Instance.AddCoin(GetCancelRefund());
+        ResearchTime = 0;
+        curCheckTime = 0;
+        area.group.CleanResearch(this);
+        RefrshState();
+    }
+
+    /// <summary>
     /// One check's worth of time has passed.
     /// </summary>
     public void ReduceTime()
@@ -235,4 +250,14 @@
     {
         return refResearch.Cost;
     }
+
+    /// <summary>
+    /// Share of the research cost given back when a running research is cancelled.
+    /// </summary>
+    private const double CANCEL_REFUND_RATE = 0.5;
+
+    public double GetCancelRefund()
+    {
+        return GetResearchCost() * CANCEL_REFUND_RATE;
+    }
 }
